The splitter drag tests check the left panel only after the mouse button is released. A deferred drag that resized the panels or announced the move too early would therefore still pass. Please cover what happens while the button is held, with ResizeWhileDragging both off and on for the left panel, because that timing is the whole point of the option.

The left splitter's drag test presses, moves 50 and then 100 pixels to the left, releases, and only then asserts that SplitterMoved has fired once. Nothing is checked between the press and the release. If the container applied the new width on the first move, the final state would be the same and the test would still pass. If the event fired once on the first move and never on release, the count would also still be 1.

ResizeWhileDragging decides exactly what happens in that gap, so the gap is where the assertions belong. From what I know of the file, the live case is probably covered only for the bottom panel and its horizontal splitter, and the deferred case is not pinned anywhere. I want both values of the option tested on the vertical splitter, with the same drag, so that the only difference between the two runs is the option itself. A theory with false and true as inputs says this more directly than two nearly identical tests. It does rely on the referenced xunit offering Theory and InlineData in the Xunit namespace, which version 2 does; that still has to be checked.

With the option off, the left panel starts 298 wide and the fill panel starts at 302. After a move of 60 pixels to the left, both numbers must still hold while the button is down, and again after the move reaches 100 pixels. With the option on, the same moves must give 238 and 242, then 198 and 202. After the release both runs must end at 198 and 202, with the bottom panel 398 wide, since it shares the space to the right of the splitter. I use two moves because a live resize could add each offset to an already changed width; the second move would then land at 138 instead of 198, and a single move would not show that.

In the existing drag test I also check after the first move that the event count is still 0 and the width still 298. Today a premature event at that point goes unnoticed as long as the total ends at 1; with the check it fails there. That test leaves the option at its default, which is probably off, so it also pins the default behaviour, while the theory sets the value explicitly and does not depend on it.

I leave SplitterMoved out of the theory. Whether a live drag raises the event on every move or only on release is something I would have to guess, and a test should not fix a guess as the contract. Minimum sizes stay out as well: the drag ends at 198, a width the existing test already drags to. No existing assertion is changed or loosened, and the control itself needs no change if it behaves as the option's name says.

@@ -118,6 +118,9 @@
                 // dragged 100 pixels left: the left panel narrows and the right ones widen
                 sc.Down(p);
                 sc.Drag(new Point(p.X - 50, p.Y));
+                // nothing has moved yet: the panels and the event wait for the release
+                Assert.Equal(0, moved);
+                Assert.Equal(298, left.Bounds.Width);
                 sc.Drag(new Point(p.X - 100, p.Y));
                 sc.Up(new Point(p.X - 100, p.Y));
                 Assert.Equal(1, moved);
@@ -170,6 +173,34 @@
                 Assert.Equal(fill.MinHeight, fill.Bounds.Height + 21);
                 // The bottom panel stays anchored to the container's bottom edge while it grows.
                 Assert.Equal(400, bottom.Bounds.Bottom);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeftPanelResizesDuringTheDragOnlyWhenLive(bool live)
+        {
+            C1SplitterPanel left, bottom, fill;
+            using (var sc = Create(out left, out bottom, out fill))
+            {
+                left.ResizeWhileDragging = live;
+                Point p = Center(sc.GetBounds(Find<XSplitterV>(sc.Element, s => s.Panel == left)));
+                sc.Down(p);
+                sc.Drag(new Point(p.X - 60, p.Y));
+                // while the button is held, only a live drag changes the panels
+                Assert.Equal(live ? 298 - 60 : 298, left.Bounds.Width);
+                Assert.Equal(live ? 302 - 60 : 302, fill.Bounds.Left);
+                // a second move counts from the start of the drag, not from the first move
+                sc.Drag(new Point(p.X - 100, p.Y));
+                Assert.Equal(live ? 298 - 100 : 298, left.Bounds.Width);
+                Assert.Equal(live ? 302 - 100 : 302, fill.Bounds.Left);
+
+                // both ways end with the same layout
+                sc.Up(new Point(p.X - 100, p.Y));
+                Assert.Equal(198, left.Bounds.Width);
+                Assert.Equal(202, fill.Bounds.Left);
+                Assert.Equal(398, bottom.Bounds.Width);
             }
         }
 
